Pure procedural maps, and meshes passed to ApplySphereUVMapping, get their UVs from the x and y of each position's unit direction. Depth is ignored, so a point and its mirror across the z plane always get the same UV. On closed or rounded shapes the texture then repeats on the front and back halves. A second mapping is wanted that wraps the texture around the shape by longitude and latitude. It should be selectable, and the current mapping must stay the default so existing maps look the same.

Today PureProceduralUVGet divides the position by its length and keeps only the x and y of that direction, remapping each from -1..1 to 0..1. Its own comment says z is not used. For (3,0,4) it returns (0.8, 0.5), and (3,0,-4) returns exactly the same (0.8, 0.5). UpdateUV calls it for every vertex that a visible side of a pure procedural map references. ApplySphereUVMapping repeats the same formula inline, using vertices[i].magnitude in place of the explicit square root. Any shape that extends on both sides of z = 0 therefore shows the same texture mirrored front to back, and nothing lets a caller choose otherwise.

I want a second mode that uses all three components. Longitude comes from the angle around the y axis, 0.5 + Atan2(z, x) / 2π. Latitude comes from the height of the unit direction, 0.5 + Asin(y) / π. Under that mode (3,0,4) gives about (0.648, 0.5) and (3,0,-4) gives about (0.352, 0.5), so the two halves finally differ. A point straight up at (0,5,0) gives (0.5, 1) under both mappings. The planar branch keeps the exact arithmetic it has now, (x/length + 1) / 2, so switching nothing changes nothing.

Where should the choice live? The map decides whether it is pure procedural through isPureProcedural, and a per-map setting would fit there. Map is defined elsewhere, though, and may be saved, so I would rather not touch its format for this. A public enum on MeshMaker and one public static field holding the mode, defaulting to Planar, is the smallest step. PureProceduralUVGet and ApplySphereUVMapping each get a second overload that takes the mode explicitly. The existing one-argument forms forward to the static field. Everything that calls them today, including the path that starts at MeshMaker.UpdateEntry(aMapEntry), still compiles and gets the same values while the field keeps its default.

Making the new mapping the default would be simpler, but it would silently re-texture every pure procedural map already in use, so I am not doing that.

ApplySphereUVMapping now fills each slot with PureProceduralUVGet(vertices[i], mode) instead of keeping its own copy of the formula. That way the comment saying it uses the same mapping stays true for both modes, and the two cannot drift apart again. The inline version took its length from magnitude, which is probably the same square root of the same sum, so planar results should not move. I still want a test comparing the two on a few arbitrary vectors.

UpdateUV reads the static mode once, right after deciding pureProcedural, and passes it to every call. If the field is changed in the middle of a pass, one mesh still ends up with a single consistent mapping. Changing the field does not rebuild any existing mesh by itself. The new UVs only appear on the next UV update for that map. I note this beside the field so nobody expects an instant refresh.

Edge cases in the new branch need care. The origin keeps returning (0,0) in both modes, because the length check still guards everything. At the poles Atan2(0,0) is 0, so u is 0.5. Along the negative x axis, u jumps between 0 and 1 depending on the sign of z, which is the usual seam of this kind of mapping and not something to hide here. Rounding can push y/length a hair beyond 1, and Asin would then return NaN. I clamp that value to -1..1 before calling Asin.

A test should pin down the following. Planar output is unchanged: (3,0,4) gives (0.8, 0.5) and the origin gives (0,0). LatLong gives about (0.648, 0.5) for (3,0,4) and about (0.352, 0.5) for (3,0,-4). (0,5,0) gives (0.5, 1). Neither mode returns NaN for tiny or axis-aligned inputs. ApplySphereUVMapping matches PureProceduralUVGet element by element for each mode.

@@ -2,6 +2,19 @@
 
 public class MeshMaker
 {
+	// How pure procedural and sphere UV mapping turn a position into a UV. Planar keeps the x and y
+	// of the unit direction and ignores z. LatLong wraps longitude around the y axis and latitude
+	// from pole to pole, so positions mirrored in z no longer share a UV.
+	public enum SphereUVMode
+	{
+		Planar,
+		LatLong
+	}
+
+	// Used by UpdateUV for pure procedural maps and by the mode-less ApplySphereUVMapping. Changing
+	// it does not touch existing meshes; their UVs follow on the next UV update.
+	public static SphereUVMode pureProceduralUVMode = SphereUVMode.Planar;
+
 	public MeshMaker()
 	{
 	}
@@ -128,6 +141,7 @@
 		Map map = mapOccurence.GetMap();
 
 		bool pureProcedural = map.isPureProcedural();
+		SphereUVMode uvMode = pureProceduralUVMode;
 
 		// Vertices that no visible side references keep a UV of (0,0).
 		Vector2[] uvs = new Vector2[mesh.vertices.Length];
@@ -157,7 +171,7 @@
 					for(int p=0; p<pointCount; ++p)
 					{
 						int vertex = face.getVertexInfo(side, p);
-						uvs[vertex] = PureProceduralUVGet( vertices[vertex] );
+						uvs[vertex] = PureProceduralUVGet( vertices[vertex], uvMode );
 					}
 					continue;
 				}
@@ -356,40 +370,56 @@
 
 	public static Vector2 PureProceduralUVGet(Vector3 vertex)
 	{
+		return PureProceduralUVGet( vertex, pureProceduralUVMode );
+	}
+
+	public static Vector2 PureProceduralUVGet(Vector3 vertex, SphereUVMode mode)
+	{
 		Vector2 uv = new Vector2();
 
-		// Maps the unit direction from -1..1 to 0..1, and z is not used. For example, (3,0,4) has
-		// length 5 and gives (0.8, 0.5). The origin gives (0,0).
+		// Planar maps the unit direction from -1..1 to 0..1, and z is not used. For example, (3,0,4)
+		// has length 5 and gives (0.8, 0.5). LatLong takes u from the angle around the y axis and v
+		// from the height, so (3,0,4) gives about (0.648, 0.5) and (3,0,-4) about (0.352, 0.5).
+		// The origin gives (0,0) in both modes.
 		float length = Mathf.Sqrt( vertex.x * vertex.x + vertex.y * vertex.y + vertex.z * vertex.z );
 
 		if( length > 0f )
 		{
-			uv.x = (vertex.x / length + 1f) / 2f;
-			uv.y = (vertex.y / length + 1f) / 2f;
+			float dx = vertex.x / length;
+			float dy = vertex.y / length;
+
+			if( mode == SphereUVMode.LatLong )
+			{
+				float dz = vertex.z / length;
+
+				uv.x = 0.5f + Mathf.Atan2( dz, dx ) / (2f * Mathf.PI);
+				uv.y = 0.5f + Mathf.Asin( Mathf.Clamp( dy, -1f, 1f ) ) / Mathf.PI;
+			}
+			else
+			{
+				uv.x = (dx + 1f) / 2f;
+				uv.y = (dy + 1f) / 2f;
+			}
 		}
 
 		return uv;
 	}
 
 	public static void ApplySphereUVMapping(Mesh _mesh)
+	{
+		ApplySphereUVMapping( _mesh, pureProceduralUVMode );
+	}
+
+	public static void ApplySphereUVMapping(Mesh _mesh, SphereUVMode mode)
 	{
 		Vector3[] vertices = _mesh.vertices;
 		int count = vertices.Length;
 		Vector2[] uvs = new Vector2[count];
 
-		// This uses the same mapping as PureProceduralUVGet.
+		// This uses the same mapping as PureProceduralUVGet, in the given mode.
 		for(int i=0; i<count; ++i)
 		{
-			Vector2 uv = new Vector2();
-			float length = vertices[i].magnitude;
-
-			if( length > 0f )
-			{
-				uv.x = (vertices[i].x / length + 1f) / 2f;
-				uv.y = (vertices[i].y / length + 1f) / 2f;
-			}
-
-			uvs[i] = uv;
+			uvs[i] = PureProceduralUVGet( vertices[i], mode );
 		}
 
 		_mesh.uv = uvs;
